The unlock schedule override command only works on one door at a time. When its parameter is a collection of door Guids, it is ignored, so clearing overrides on several doors means repeating the command and its synchronization prompt for each one.

Let the command, and its public static Evaluate and Execute, also accept a collection of door Guids. It should cancel every active override that the user may change, with one confirmation and one save, and skip the other doors. Several doors with no active override should show the command disabled. Single-door behaviour stays as it is.

The command recognises exactly one shape of parameter. Both the instance Evaluate and the instance Execute test `args.Parameter is Guid uniqueId`, and anything else falls through. A caller that passes a list of door Guids therefore gets whatever the base class leaves in the args, and Execute does nothing further. The comment above the check in Evaluate says as much: any other parameter leaves the base result untouched.

That is awkward because cancelling is the half of this toggle that suits a group. It needs no input beyond a yes, while starting an override goes through a dialog. Today someone who wants three doors back on their schedules has to run the command three times, and each run reaches `CheckUnitSynchronization` and then `SafeUpdateDS` on its own. One confirmation and one save is what the operation deserves.

The cheap alternative is to loop over the Guids and call the existing static Execute for each. I reject it for two reasons. It asks for confirmation once per door, which is the very nuisance to remove. It is also a toggle, so in a mixed selection it would cancel the override on one door and open the override dialog for the next. A group needs a single direction.

So I settle on this meaning: for more than one door, the command only cancels. Starting an override stays a one-door action, since the dialog is a per-door affair. If the collection comes down to one door, it should behave exactly as if that door's Guid had been passed directly, dialog included. I get that by handing the door to the existing single-door overloads instead of copying their behaviour.

Counting needs some care, because "more than one" has to mean distinct doors that exist. I remove duplicate Guids first, then look each one up and drop those that return null. A list holding the same Guid twice is one door and keeps the full toggle. I expect the lookup to return null for Guids of other entity types as well, but that belongs to the entity manager and still has to be checked.

For Evaluate on a collection, I pick one representative door and let the single-door Evaluate do the work. The first choice is a door whose override is active and which the user may change, then any door with an active override, then simply the first door. The icon, label and handled flag then come from the same code as before. The only addition is that several doors with no active override force `CanExecute` to false, because there is nothing to cancel.

Take two doors, A and B, both with no master role and with the privilege granted. A has an `AutoUnlockOverride` value and B has neither source active. Passed as a list today, neither branch matches, so the args keep their base values and Execute touches nothing. With the new behaviour, A is the representative, the entry shows the cancel label and `CanExecute` is true. Execute asks once, clears A, saves once and leaves B alone.

Now suppose neither A nor B is overridden. The representative is A, the single-door evaluation gives the normal override label and `CanExecute` true, and the count of two turns that into false. If Execute is called anyway, the list of cancellable doors is empty, so there is no prompt and no save. It still invalidates the command and returns true, because the doors were resolved.

This requires asking two questions about a door from several places: is its override active, and may the user change it. Both answers are currently written inline in the static Evaluate. I move them into small private helpers with the same conditions: a non-null `AutoUnlockOverride` or an active `AutoUnlockOverridable` behavior for the first, and an empty `MasterRole` plus the per-door `AutoUnlockOverride` privilege for the second. The privilege check takes the door's own `EntityGuid` instead of the Guid used for the lookup, and these should be the same value.

Clearing is also shared. The two conditional blocks inside the confirmed branch of Execute become one helper that changes the in-memory door and leaves saving to its caller. That separation is what lets the group version clear several doors and call `SafeUpdateDS` once. One fine point is that the helper reads the behavior and override value itself, after the prompt, whereas the present blocks rely on values read before it. The outcome is the same unless the door changes while the prompt is open, and in that case the fresher state is the better one to act on.

Doors the user may not change are skipped instead of blocking the whole group. If A is cancellable and C is overridden but has a master role, the command is enabled and clears only A. Afterwards the selection still contains an overridden door, so the entry keeps the cancel label but is disabled. That matches the existing intent that a disabled entry still shows which way the toggle would go.

An empty collection, or one where nothing resolves, is deliberately left open. Evaluate returns the `CanExecute` it was given without marking the event handled, and Execute returns false, so another handler can still take it. This differs slightly from the single Guid path in the instance Evaluate, which marks the event handled even for an unknown door. For collections I prefer to keep today's outcome when there is no door to act on.

Existing callers are not disturbed. The static methods gain overloads and the current signatures stay. The door content code calls both static methods with a value it names `accessPointGroup`, which is probably a plain Guid and so keeps binding to the single-door versions. What a caller can notice is that a Guid collection passed as the command parameter is now claimed as soon as it contains a known door. I also extend the opening comment so that it describes both kinds of parameter.

Tests should pin down the mixed selection: one prompt, one `SafeUpdateDS`, only the permitted overridden doors changed. Declining the prompt must change and save nothing. Other cases worth having are several doors without overrides being disabled, a duplicated Guid still opening the dialog, an empty list staying unhandled, and a door with both sources active losing both. The single-door cases should be run as well, because their checks now go through the shared helpers.

@@ -5,9 +5,13 @@
  * between override and cancel. Execute clears both sources after the user confirms unit
  * synchronization, or opens the override dialog when neither is active. The public static Evaluate
  * and Execute overloads carry all of the logic, so other callers holding only a workspace and a
- * door Guid can reuse it.
+ * door Guid can reuse it. A collection of door Guids is accepted too: the active overrides in it
+ * that the user may change are cancelled together after one confirmation. Starting an override
+ * stays limited to one door, since the override dialog takes a single door.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -83,9 +87,14 @@
         {
             base.Evaluate(args);
 
-            // Only a Guid parameter is handled. Any other parameter, or a handler that already
-            // claimed the event, leaves the base result untouched.
-            if (!args.Handled && args.Parameter is Guid uniqueId)
+            // Only a Guid or a collection of Guids is handled. Any other parameter, or a handler
+            // that already claimed the event, leaves the base result untouched.
+            if (!args.Handled && args.Parameter is IEnumerable<Guid> doorIds)
+            {
+                // When no door in the collection exists, the event stays open for other handlers.
+                Evaluate(Workspace, doorIds, args);
+            }
+            else if (!args.Handled && args.Parameter is Guid uniqueId)
             {
                 // The static overload already sets CanExecute and Handled when the door exists.
                 // When the door is not found, it returns whatever CanExecute the base left, and
@@ -108,21 +117,7 @@
                 // changing the label set below.
                 args.Handled = true;
 
-                var isAutoUnlockOverrideActive = false;
-
-                if (door.AutoUnlockOverride != null)
-                {
-                    isAutoUnlockOverrideActive = true;
-                }
-                else
-                {
-                    var behavior = door.GetBehavior(BehaviorType.AutoUnlockOverridable);
-
-                    if (behavior?.Active == true)
-                    {
-                        isAutoUnlockOverrideActive = true;
-                    }
-                }
+                var isAutoUnlockOverrideActive = IsOverrideActive(door);
 
                 // The icon and name are set before the master-role check, so a disabled entry
                 // still shows which way the toggle would go.
@@ -137,15 +132,31 @@
                     args.OverridenName = TLanguage.GetString(2633);
                 }
 
-                // A non-empty master role owner disables the command whatever privileges the user
-                // holds.
-                if (door.Owners.MasterRole != Guid.Empty)
+                args.CanExecute = CanChangeOverride(workspace, door);
+            }
+            return args.CanExecute;
+        }
+
+        // Evaluates a collection of doors. Several doors can only have their overrides cancelled,
+        // while a collection that holds one known door behaves like that door's Guid.
+        public static bool Evaluate(IWorkspace workspace, IEnumerable<Guid> doorIds, EvaluateCommandEventArgs args)
+        {
+            var doors = GetDoors(workspace, doorIds);
+
+            if (doors.Count > 0)
+            {
+                // One door decides the label and the result: a cancellable one if there is any,
+                // then any overridden one, then the first.
+                var door = doors.FirstOrDefault(d => IsOverrideActive(d) && CanChangeOverride(workspace, d))
+                           ?? doors.FirstOrDefault(d => IsOverrideActive(d))
+                           ?? doors[0];
+                Evaluate(workspace, door.EntityGuid, args);
+
+                // With several doors and no active override there is nothing to cancel.
+                if (doors.Count > 1 && !IsOverrideActive(door))
                 {
                     args.CanExecute = false;
-                    return false;
-                }
-                // The privilege is checked against this specific door, not globally.
-                args.CanExecute = workspace.Privileges.HasPrivilege(doorId, Privilege.AutoUnlockOverride);
+                }
             }
             return args.CanExecute;
         }
@@ -163,6 +174,10 @@
                 // The static Execute returns true only when the door resolves, so an unknown Guid
                 // leaves the event open for other handlers.
                 args.Handled = Execute(Workspace, uniqueId);
+            }
+            else if (!args.Handled && args.Parameter is IEnumerable<Guid> doorIds)
+            {
+                args.Handled = Execute(Workspace, doorIds);
             }
         }
 
@@ -187,16 +202,7 @@
                     // is changed, and nothing is saved.
                     if (CheckUnitSynchronization(workspace))
                     {
-                        if (doorAutoUnlockOverride != null)
-                        {
-                            door.AutoUnlockOverride = null;
-                        }
-
-                        if (active)
-                        {
-                            behavior.Active = false;
-                            door.UpdateBehavior(behavior);
-                        }
+                        ClearOverride(door);
                         // Both changes are saved in a single datastore update after they are
                         // applied to the in-memory door.
                         workspace.Proxy.EntityManager.SafeUpdateDS();
@@ -217,6 +223,71 @@
                 result = true;
             }
             return result;
+        }
+
+        // Cancels the active overrides that the user may change and skips the other doors. Returns
+        // false only when no door in the collection exists.
+        public static bool Execute(IWorkspace workspace, IEnumerable<Guid> doorIds)
+        {
+            var doors = GetDoors(workspace, doorIds);
+
+            if (doors.Count <= 1)
+            {
+                // A single door keeps the full toggle, including the override dialog.
+                return doors.Count == 1 && Execute(workspace, doors[0].EntityGuid);
+            }
+
+            var cancellable = doors.Where(d => IsOverrideActive(d) && CanChangeOverride(workspace, d)).ToList();
+
+            // One prompt and one datastore update cover all the doors.
+            if (cancellable.Count > 0 && CheckUnitSynchronization(workspace))
+            {
+                cancellable.ForEach(ClearOverride);
+                workspace.Proxy.EntityManager.SafeUpdateDS();
+            }
+
+            workspace.CommandManager.InvalidateCommand(WorkspaceCommands.OverrideUnlockSchedule, null);
+            return true;
+        }
+
+        // Resolves the distinct Guids and leaves out those without a door.
+        private static List<IBODoor> GetDoors(IWorkspace workspace, IEnumerable<Guid> doorIds)
+        {
+            return doorIds.Distinct()
+                          .Select(id => workspace.Proxy.EntityManager.GetEntity<IBODoor>(id))
+                          .Where(door => door != null)
+                          .ToList();
+        }
+
+        private static bool IsOverrideActive(IBODoor door)
+        {
+            return door.AutoUnlockOverride != null
+                   || door.GetBehavior(BehaviorType.AutoUnlockOverridable)?.Active == true;
+        }
+
+        // A non-empty master role owner rules out the change whatever privileges the user holds.
+        // The privilege is checked against this specific door, not globally.
+        private static bool CanChangeOverride(IWorkspace workspace, IBODoor door)
+        {
+            return door.Owners.MasterRole == Guid.Empty
+                   && workspace.Privileges.HasPrivilege(door.EntityGuid, Privilege.AutoUnlockOverride);
+        }
+
+        // Clears both override sources on the in-memory door. Saving is left to the caller.
+        private static void ClearOverride(IBODoor door)
+        {
+            var behavior = door.GetBehavior(BehaviorType.AutoUnlockOverridable);
+
+            if (door.AutoUnlockOverride != null)
+            {
+                door.AutoUnlockOverride = null;
+            }
+
+            if (behavior?.Active == true)
+            {
+                behavior.Active = false;
+                door.UpdateBehavior(behavior);
+            }
         }
 
         // Returns true without a prompt when the user has turned off the confirmation option.
